The duration editing control for grid cells repeats itself. The steps that tell the grid its current cell has uncommitted input are spelled out separately for value changes and for key presses. The lookup of the duration field pack is also written out twice, and the setter for the formatted value tests and casts the same argument three times. A correction to one copy can easily miss the other. Please have each of these rules stated once, with no change to the public members, to when the grid is notified, or to how assigned text is handled.

The control has two moments at which it must tell the grid that the current cell holds uncommitted input: when the value changes, and when a key is released while a field is still being typed into. Both OnValueChanged and OnKeyUp check that a grid is attached, set valueChanged to true and call NotifyCurrentCellDirty(true). The pair of statements is identical in both, and so is the grid check, except that in OnKeyUp it is joined to two further conditions about the selected field.

Those two statements belong together. The flag answers the grid when it asks whether the editing control changed, and the notification is what marks the cell as dirty. If someone adjusts one copy, say by altering the order or the guard, typing in progress and completed value changes start behaving differently for no visible reason. So I want one private method, MarkCellDirty, that owns the guard, the flag and the notification, and I want both overrides to call it.

The guard goes inside that method and not at each call. A control without a grid has no cell to mark, so returning early is the right meaning of the operation itself, and neither caller can then forget it. OnValueChanged still has to raise the base event when there is no grid. It does, because the early return only leaves MarkCellDirty and the call to base.OnValueChanged follows it unconditionally. The existing comment about the base event still firing therefore remains true and can stay where it is.

In OnKeyUp the remaining condition is only about typing: SelectedField is not null and its EditionInProgress is true. There is one small shift here. Today the grid check comes first, so without a grid SelectedField is never read. Afterwards it is read in that case too, and MarkCellDirty then does nothing. SelectedField is probably a plain accessor, so I accept this in exchange for having the guard in one place, but it is worth a quick look at its getter. With a grid attached, the same reads happen and the same notification is sent.

The second repetition is the field pack lookup. The formatted value setter calls GetFieldPack with TimeSpanFieldPack.FieldPackName and casts the result so that it can call Parse, while PrepareEditingControlForEdit makes the same call into a local named fp only to set FieldSeparatorWidth to 0. A private property, DurationPack, can carry the lookup and the cast, and each place then says just what it does with the pack. I keep it a property that looks the pack up on every access, because storing the result would raise the question of when it goes stale, and nothing here asks for that.

Moving the cast into the property means that PrepareEditingControlForEdit now goes through it as well, where before it was content with the base type FieldPack. The setter already relies on the pack registered under that name being a TimeSpanFieldPack, so this adds no new assumption to the class, only a second place that depends on it. A missing pack would still fail at the same statement, since casting null succeeds and the assignment to FieldSeparatorWidth then throws as it does now.

The setter is the third awkward spot. It asks whether value is a string, then uses value as string to read the length, then casts value to string again for Parse, all inside a nested block. A single local obtained with the as operator answers all three questions. Values that are not strings leave early, and what remains is a flat choice between clearing the value and parsing the text. I keep that choice as an if and else instead of a conditional expression, because the return type of Parse may not combine with null in one.

Some inputs show that the outcomes hold. Assigning an empty string passes the type test today and sets Value to null; afterwards text is empty, its Length is 0, and Value is set to null again. Assigning "1:30" reaches Parse with that string in both versions. Assigning the integer 42 fails the type test today and is ignored; afterwards text is null and the setter returns. A null value is ignored both ways too, since null is not a string and the as operator also yields null for it.

Nothing public changes its name or signature. TimeSpanEditorCell obtains this control by casting the grid's EditingControl and returns its type, and both keep working because the class and its interface members are untouched. The two additions are private, so derived controls see no new surface either.

A test should pin down four things: setting the formatted value to an empty string, to a parsable string and to a non-string; a value change with a grid attached, which must set EditingControlValueChanged and dirty the cell; a value change without a grid, which must leave the flag alone yet still raise the event; and a key release both with and without a field edition in progress. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -19,6 +19,16 @@
 		int				rowIndex;
 		DataGridView	dataGridView;
 		bool			valueChanged = false;
+
+		// The field pack that holds the duration. It parses the text of the cell and carries the
+		// separator width used while editing.
+		private TimeSpanFieldPack DurationPack
+		{
+			get
+			{
+				return (TimeSpanFieldPack)GetFieldPack(TimeSpanFieldPack.FieldPackName);
+			}
+		}
 		
 		
 		#region IDataGridViewEditingControl Members
@@ -36,18 +46,18 @@
 			}
 			set
 			{
-				// Set the value of the Editor to the given formatted value.
-				if (value is string)
-				{
-					// An empty string clears the value to null, other strings are parsed by the
-					// duration field pack, and values that are not strings are ignored.
-					if ((value as string).Length == 0)
-					{
-						this.Value = null;
-					}
-					else
-						this.Value = ((TimeSpanFieldPack)GetFieldPack(TimeSpanFieldPack.FieldPackName)).Parse((string)value);
-				}
+				// Set the value of the Editor to the given formatted value. Values that are not
+				// strings are ignored.
+				string text = value as string;
+				if (text == null)
+					return;
+
+				// An empty string clears the value to null, other strings are parsed by the
+				// duration field pack.
+				if (text.Length == 0)
+					this.Value = null;
+				else
+					this.Value = DurationPack.Parse(text);
 			}
 		}
 
@@ -98,10 +108,9 @@
 
 		public virtual void PrepareEditingControlForEdit(bool selectAll)
 		{
-			FieldPack fp = GetFieldPack(TimeSpanFieldPack.FieldPackName);
 			// No separators, no border and variable width make the editor fit inside the cell;
 			// typing then moves to the next field on its own.
-			fp.FieldSeparatorWidth = 0;
+			DurationPack.FieldSeparatorWidth = 0;
 			base.BorderStyle = BorderStyle.None;
 
 			FixedWidth = false;
@@ -152,14 +161,21 @@
 
 		#endregion
 		
+		// Sets the changed flag and tells the grid that its current cell has uncommitted input.
+		// Outside a grid there is no cell to mark, so nothing happens.
+		private void MarkCellDirty()
+		{
+			if (EditingControlDataGridView == null)
+				return;
+
+			this.valueChanged = true;
+			EditingControlDataGridView.NotifyCurrentCellDirty(true);
+		}
+
 		protected override void OnValueChanged(FieldPack fieldPack, EventArgs eventargs)
 		{
 			// Outside a grid no dirty notification is sent, but the base event still fires.
-			if (EditingControlDataGridView != null)
-			{
-				this.valueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			}
+			MarkCellDirty();
 			base.OnValueChanged (fieldPack, eventargs);
 		}
 		
@@ -167,11 +183,8 @@
 		{
 			// Typing that has not yet changed the value still marks the cell dirty, so the grid
 			// treats the cell as being edited.
-			if (EditingControlDataGridView != null && SelectedField != null && SelectedField.EditionInProgress)
-			{
-				this.valueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			}
+			if (SelectedField != null && SelectedField.EditionInProgress)
+				MarkCellDirty();
 			
 			base.OnKeyUp (e);
 		}
